The cable analysis always sweeps the same fixed range: 200 points from 1 MHz in 10 kHz steps. It also computes the length with a velocity factor of 0.66 baked in. For cable with a different dielectric, the reported length is simply wrong. For a long or short run, the fixed step can be too coarse or too fine for a clean phase slope, and there is no way to change either. Callers should be able to give the sweep start, step, point count and the cable's velocity factor. Existing calls must keep their current behaviour and output exactly.

Today AIM_AnalyzeCable(int nLog) takes only the logging switch. Everything else is local constants. The start frequency is minstep = 1000000, the step is 10000, nPointCount is 200 and the four scratch arrays are sized 200. The velocity factor appears as ctflengthfrac = 0.66 and is used only in the dFeet formula. The phase rate and dDerotation come from the mean wrapped phase step divided by stepfreq. Only the length depends on the velocity factor, but a 0.66 factor is right only for one family of coax. A foam or air-spaced cable with a factor around 0.8 to 0.85 gets a length about 18–22 % short.

The sweep geometry matters too. The wrap logic folds each step into [-π, π]. A long cable whose phase turns more than π per 10 kHz aliases and gives a nonsense slope. A very short cable turns so little per step that the mean is dominated by noise. Neither can be fixed without editing the method, so the step and the range need to be parameters.

I want a second overload of AIM_AnalyzeCable that takes nLog, dStartFreq, dStepFreq, nPoints and dVelocityFactor. The existing one-argument method becomes a one-line forwarder with the old values. That keeps the name and signature any caller relies on and gives them the same sweep. I put the defaults in private constants next to Z0 so the forwarder reads plainly and the old numbers live in one place. I also considered public fields for the velocity factor and sweep settings, set before the call. That would mean hidden state that outlives the call and silently affects the next analysis. Explicit arguments are clearer for a one-shot measurement.

Inside the new overload, the arrays are sized from nPoints, nPointCount takes nPoints, stepfreq takes dStepFreq, freq starts at dStartFreq and ctflengthfrac takes dVelocityFactor. The minstep constant goes away, since dStartFreq replaces it. The rest of the body stays as it is. The wrap, the ntot count, the dDerotation and dFeet formulas and the second circle sweep already work from stepfreq and dDerotation rather than literals. The circle sweep still starts at 4 MHz and takes 100 steps of 2π/(100·dDerotation). That is independent of the first sweep apart from dDerotation, so it follows the new phase rate automatically.

The log array needs care. It is currently sized nLen = 1000 regardless of the 200 points. File.WriteAllLines then writes the unused null entries as empty lines, so out2.csv ends with 800 blank lines. If I sized it to nPoints, the default log file would change. A sweep above 1000 points, however, would overrun a fixed 1000. I size it to Math.Max(nLen, nPointCount). The default run writes byte-for-byte the same file, and large sweeps fit.

Validation is part of making these inputs safe, because several values quietly break the math. With nPoints of 1 or less, ntot stays 0 and PhaseWrap /= ntot gives NaN. dFeet and dDerotation then become NaN, and the circle sweep steps by NaN. A zero step gives a division by zero in dDerotation. A negative step flips the sign of the phase rate and makes dFeet negative. A non-positive start frequency sends nonsense to ReadPoint. A velocity factor at or below 0, or above 1, is physically meaningless.

I throw ArgumentOutOfRangeException for these rather than inventing a new return code. The return value is already the ReadPoint error (1 or 2) or 0, and a new code could be mistaken for a device fault. The throw happens before dDerotationActive is cleared and before AIM_CloseRelay. A bad argument therefore leaves the relay and derotation state untouched. I write the checks as !(x > 0) so a NaN argument is rejected as well.

I don't add an upper bound on frequency here. On the AIM4300 path, AIM_4300B already reports nError 1 for a word that overflows eight hex digits. That error arrives through the existing break-and-return path, so an out-of-range sweep returns 1 with the relay reopened, as now.

Take a phase step of -0.01 rad per step as an example. Today that gives feetperdoubleangle = 0.01, dDerotation = -1e-6 rad/Hz and dFeet = 0.5·0.66·0.01·9.8208e8/(2π·10000) ≈ 51.58. With the new overload at the default step and a factor of 0.85, dDerotation is the same and dFeet = 0.5·0.85·0.01·9.8208e8/(2π·10000) ≈ 66.43. With a 20 kHz step and the same measured -0.01 rad per step, dDerotation becomes -5e-7 rad/Hz and dFeet halves to about 25.79 at 0.66. The formula already divides by stepfreq, so only the variable behind it changes.

For the defaults, AIM_AnalyzeCable(1) forwards (1, 1000000, 10000, 200, 0.66). The first sweep still reads 1,000,000 Hz through 2,990,000 Hz, ntot reaches 199 on a clean run and the log has 1000 entries. Every output field is identical to today.

Several comments become false and need mending. The header says only what AIM_AnalyzeCable derives. The field comment on dFeet should say that it depends on the velocity factor given. The sweep comment quotes the fixed 1 MHz start and 2.99 MHz end. The ntot comment says 200 points give 199. The PhaseWrap comment speaks of the mean step "per 10 kHz". I restate each in terms of the parameters, and keep the default numbers as the worked example.

A test should pin down several cases. The one-argument call must produce the same dFeet, dDerotation, dAtten and log contents as before. Doubling the velocity factor must double dFeet and leave dDerotation unchanged. Doubling the step at a fixed per-step phase must halve both dDerotation and dFeet. nPoints of 1, a zero or negative step, a zero start and factors of 0 or 1.5 must each throw before any bytes go to the port. A sweep longer than 1000 points with logging on must complete without an index error.

Callers of the current method see no difference. The only new surface is the five-argument overload and its exceptions, which are raised only for inputs that previously had no way to reach the method.

@@ -5,8 +5,9 @@
  * command, checks the fixed-size binary reply against its checksum and converts the two 16-sample
  * sets into impedance and reflection values. AIM_AnalyzeCable sweeps through ReadPoint to derive
  * length, attenuation, a phase rate and a circle center, which later readings use when
- * dDerotationActive is nonzero. An AIM_Init overload must run first, since the port and model come
- * from it.
+ * dDerotationActive is nonzero; an overload of it takes the first sweep's start, step and point
+ * count and the cable's velocity factor. An AIM_Init overload must run first, since the port and
+ * model come from it.
  */
 using System;
 using System.Threading;
@@ -59,6 +60,15 @@
 	double Z0 = 65.0;
 
 	/// <summary>
+	/// Sweep and cable values used by AIM_AnalyzeCable(int): 200 points from 1 MHz in 10 kHz steps
+	/// and the 0.66 velocity factor its length estimate has always assumed.
+	/// </summary>
+	const double DefaultCableStartFreq = 1000000;
+	const double DefaultCableStepFreq = 10000;
+	const int DefaultCablePointCount = 200;
+	const double DefaultVelocityFactor = 0.66;
+
+	/// <summary>
 	/// Number of bytes ReadPoint waits for and checks; setBoxParticulars resets it from
 	/// attachedModel.
 	/// </summary>
@@ -66,7 +76,7 @@
 
 	/// <summary>
 	/// dFeet through dCenterY are outputs of AIM_AnalyzeCable; ReadPoint reads dDerotation,
-	/// dDerotationActive and the center.
+	/// dDerotationActive and the center. dFeet scales with the velocity factor the sweep was given.
 	/// </summary>
 	public double dFeet;
 	public double dAtten;
@@ -276,34 +286,65 @@
 	// analyze current cable
     public int AIM_AnalyzeCable(int nLog)
     {
-		// Sweeps 200 points to estimate the average phase step, then 100 more to find the circle
-		// center. Returns 0, or the ReadPoint error that stopped the first sweep. The relay is
-		// closed for the sweep and opened again on both paths.
+		// Keeps the original sweep: 200 points from 1,000,000 Hz in 10,000 Hz steps, with a
+		// velocity factor of 0.66.
+		return AIM_AnalyzeCable(nLog, DefaultCableStartFreq, DefaultCableStepFreq,
+			DefaultCablePointCount, DefaultVelocityFactor);
+    }
+
+	/// <summary>
+	/// Analyzes the attached cable with a caller-chosen first sweep and velocity factor.
+	/// dStartFreq and dStepFreq are in Hz and must be above 0, nPoints must be at least 2 and
+	/// dVelocityFactor must lie in (0, 1]. Anything else throws ArgumentOutOfRangeException before
+	/// the relay or derotation state is touched.
+	/// </summary>
+    public int AIM_AnalyzeCable(int nLog, double dStartFreq, double dStepFreq, int nPoints, double dVelocityFactor)
+    {
+		// Sweeps nPoints points to estimate the average phase step, then 100 more to find the
+		// circle center. Returns 0, or the ReadPoint error that stopped the first sweep. The relay
+		// is closed for the sweep and opened again on both paths.
+		if (!(dStartFreq > 0))
+		{
+			throw new ArgumentOutOfRangeException("dStartFreq", "Start frequency must be above 0 Hz.");
+		}
+		if (!(dStepFreq > 0))
+		{
+			throw new ArgumentOutOfRangeException("dStepFreq", "Step frequency must be above 0 Hz.");
+		}
+		if (nPoints < 2)
+		{
+			throw new ArgumentOutOfRangeException("nPoints", "At least 2 points are needed for a phase step.");
+		}
+		if (!(dVelocityFactor > 0) || dVelocityFactor > 1)
+		{
+			throw new ArgumentOutOfRangeException("dVelocityFactor", "Velocity factor must be above 0 and at most 1.");
+		}
+
 		double freq,stepfreq,pr,pi;
-		double[] ptrealrho= new double[200];                
-		double[] ptimagrho= new double[200];                
-		double[] ptoffset=new double[200];                  
-		double[] ptdelayangle=new double[200];              
-
-		// The first sweep starts at 1,000,000 Hz and steps 10,000 Hz, so 200 points end at
-		// 2,990,000 Hz.
-		const double minstep = 1000000;                      
+		double[] ptrealrho= new double[nPoints];
+		double[] ptimagrho= new double[nPoints];
+		double[] ptoffset=new double[nPoints];
+		double[] ptdelayangle=new double[nPoints];
+
+		// The first sweep starts at dStartFreq and steps dStepFreq, so it ends at
+		// dStartFreq + (nPoints - 1)·dStepFreq; the defaults end at 2,990,000 Hz.
 		double feetperdoubleangle;
 		double dC = 9.8208e8;
-		double ctflengthfrac = 0.66;
+		double ctflengthfrac = dVelocityFactor;
 		double PhaseDiffWrap;
 
+	  // The log keeps at least 1000 lines so the default sweep writes the same file as before.
 	  const int nLen = 1000;
 		string[] ppcLog = null;
 		double PhaseWrap = 0;
 		int ntot = 0;
       
-      int nPointCount = 200;
+      int nPointCount = nPoints;
       int nIsTooBig = 0;
 
-	  if (nLog==1)                                     
+	  if (nLog==1)
 	  {
-		  ppcLog = new string[nLen];      
+		  ppcLog = new string[Math.Max(nLen, nPointCount)];
 	  }
 
       AIM_read thisPoint = new AIM_read();
@@ -311,10 +352,10 @@
      // Turns derotation off so this sweep sees raw reflection values.
      dDerotationActive = 0;
 
-     stepfreq = 10000;
+     stepfreq = dStepFreq;
      pi = 0;
 
-     freq = minstep;
+     freq = dStartFreq;
 
      AIM_CloseRelay();
 
@@ -350,7 +391,8 @@
 					PhaseDiffWrap+=2*Math.PI;
 				}    
 				// The first point has no predecessor, so its step is 0 and it is left out of ntot;
-				// 200 good points give ntot = 199.
+				// nPointCount good points give ntot = nPointCount - 1, which is why at least 2 are
+				// required.
 				if (i==0)
 				{
 					PhaseDiffWrap=0;
@@ -379,9 +421,10 @@
 			}
 			// Calculate feet length
 		    PhaseWrap /= ntot;              
-			// PhaseWrap is now the mean phase step per 10 kHz. For -0.01 rad: feetperdoubleangle =
-			// 0.01, dDerotation = -1e-6 rad/Hz, and dFeet = 0.5·0.66·0.01·9.8208e8/(2π·10000) ≈
-			// 51.58.
+			// PhaseWrap is now the mean phase step per stepfreq. With the default 10 kHz step and
+			// -0.01 rad: feetperdoubleangle = 0.01, dDerotation = -1e-6 rad/Hz, and dFeet =
+			// 0.5·0.66·0.01·9.8208e8/(2π·10000) ≈ 51.58 at the default 0.66 factor, or ≈ 66.43
+			// at 0.85.
 			feetperdoubleangle=-PhaseWrap;
 			dDerotation = -feetperdoubleangle/stepfreq;
 			dFeet = 0.5*ctflengthfrac*feetperdoubleangle*dC / (2*Math.PI*stepfreq);
